A pickup can only be collected from the exact road segment it is bound to. A car or walking character on the segment right beside it gets nothing, however close it is, and a kind of pickup has no way to be more generous. Let a pickup optionally be given a reach in world units when it is set up, so that it is also collected from segments whose position lies within that distance. The reach should be readable from outside, and a negative one should be refused. Pickups that ask for no reach must behave exactly as they do today.

Both UpdateCollectable overloads decide on a pickup by identity: the car's or character's CurrentRoadSegment must be the very object held in m_RoadSegment. There is no notion of nearness. The header comment says the same thing, that Collect is called when someone first stands on that segment. So a pickup is exactly as large as one segment, and nothing a subclass passes to InitlizeCollectable can change that, because setup takes only the segment and the flag saying whether the item has to be collected.

That is awkward in two ways. A large or important pickup cannot be made easier to take than a small one. The test also only sees the segment that is current at the moment of the call, so if the caller polls once per frame, which is probable but still has to be checked, a fast car could be on the segment before the pickup in one call and on the one after it in the next, and miss the pickup though it drove straight over it. A reach covering the neighbouring segments answers the first point fully and softens the second.

I want the reach to be a value given at setup, alongside hasToCollected. The other pattern in this class is an overridable member such as AssetName, but that ties the value to the type, while two pickups of the same type may well want different reaches depending on where they are placed. An optional last parameter with a default of zero fits. CoinBag and TimeTrialCollectable both call InitlizeCollectable with two arguments, and those calls keep compiling and end up with a reach of zero.

Distance has to be measured between something. The obvious candidate is the vehicle's own transform, but I do not want to lean on how Car and Character expose their position when the class already works in terms of segments. Both give me CurrentRoadSegment, and the header states that the model is placed at the segment position. So I compare the Position of the segment underfoot with the Position of the pickup's own segment. This keeps the rule identical for cars and characters, and it means the reach selects whole segments and does not draw a circle around the car body.

The check belongs in one private helper, IsInReach, used by both overloads, since otherwise the same three-way rule would be written twice and could drift. It first compares the segments for identity and returns true on a match, which is precisely the present condition. Only after that does it look at the reach. With a reach of zero it returns false without touching any position, so a pickup that asked for nothing neither gains a new way to be collected nor pays for a distance calculation.

The zero case deserves that explicit exit. If I let the distance comparison run with zero, two different segment objects that happen to share a position would start to count as the same place, which they do not do today. A second guard covers a current segment that is null. Today a null CurrentRoadSegment simply fails the comparison with the stored segment, because setup rejects a null one. Reading Position from it would throw, so the helper treats being on no segment as being out of reach.

Take a pickup whose segment is at (10, 0, 0) and a car whose current segment is at (14, 0, 0). Under the present condition the two segments are different objects, so Collect is not called. With a reach of 5, the distance is 4, which is within 5, and the car collects it. With a reach of 3 it does not, and with no reach given the answer is the same as now. I make the bound inclusive, so a reach of exactly 4 also succeeds in this example, which is what someone measuring the spacing between segments would expect.

For a character on that same neighbouring segment, the rest of the condition still applies: the item must not be collected yet and IsWalking must be true. A character standing still within reach gets nothing, just as one standing still on the segment itself gets nothing today. The remark in that overload about no GPS update or text pulse remains accurate, because I touch only the segment part of the condition.

A negative reach has no meaning, and silently treating it as zero would hide a mistake at the call site. Setup already throws an ArgumentException carrying the parameter name for a missing segment, so I do the same for a negative reach, before any field is assigned. I also expose the value through a getter, PickupRadius, so that code placing pickups can take the reach into account. The comments need care too: the header and the remark about the car staying on the segment both describe the single-segment rule and become wrong once a reach exists.

One consequence is worth knowing. With generous reaches, a single position can lie within range of several pickups, and each would be collected on its own update. That is probably harmless, since pickups are already handled independently of one another, but whoever chooses the values should keep them in proportion to the segment spacing. Height counts as well, because the distance is three-dimensional, so a road passing well above a pickup stays out of range unless the reach is larger than the gap.

A test should pin down the compatible case first: with two arguments, only the pickup's own segment triggers Collect, and a different segment at the same position does not. Then, with a reach, it should cover a segment just inside, one exactly at the bound and one just outside, for a car and for a walking character, plus a character that is not walking. Repeated updates within reach must call Collect only once, a null current segment must be ignored, and a negative reach must throw.

@@ -1,8 +1,9 @@
 /*
  * Base for pickups bound to one road segment: setup stores the segment, clears the collected flag
  * and places the subclass's pooled model at the segment position. The UpdateCollectable overloads
- * call the subclass's Collect once, when a car or walking character first stands on that segment,
- * then hide the model.
+ * call the subclass's Collect once, when a car or walking character first stands on that segment
+ * or, if setup was given a pickup radius, on a segment positioned within that radius of it, then
+ * hide the model.
  */
 using Assets.Characters;
 using Assets.MenuItems.NewUI.ButtonMenu;
@@ -19,6 +20,8 @@
         private bool m_IsCollected;
         protected GameObject Model;
         private bool m_HasToBeCollected;
+        // World units between segment positions. Zero means only the pickup's own segment counts.
+        private float m_PickupRadius;
 
         public abstract void Collect();
         public abstract string AssetName { get; }
@@ -27,14 +30,26 @@
         /// Must run before Model is used, since it calls LoadModel, which reads the subclass's
         /// AssetName.
         /// </summary>
-        protected void InitlizeCollectable(RoadSegment roadSegment, bool hasToCollected)
+        /// <param name="roadSegment">The segment the pickup is bound to and placed on.</param>
+        /// <param name="hasToCollected">Value reported by HasToBeCollected.</param>
+        /// <param name="pickupRadius">
+        /// How far, in world units, the position of another segment may lie from this one for the
+        /// pickup to be collected from there. Zero limits it to its own segment.
+        /// </param>
+        protected void InitlizeCollectable(RoadSegment roadSegment, bool hasToCollected, float pickupRadius = 0f)
         {
             if (roadSegment == null)
             {
                 throw new ArgumentException("roadSegment");
             }
 
+            if (pickupRadius < 0f)
+            {
+                throw new ArgumentException("pickupRadius");
+            }
+
             m_RoadSegment = roadSegment;
+            m_PickupRadius = pickupRadius;
             m_IsCollected = false;
             m_HasToBeCollected = hasToCollected;
             
@@ -47,6 +62,15 @@
             {
                 return m_HasToBeCollected;
             }
+        }
+
+        /// <summary>
+        /// Distance in world units from which the pickup can be collected, measured between segment
+        /// positions. Zero when only its own segment counts.
+        /// </summary>
+        public float PickupRadius
+        {
+            get { return m_PickupRadius; }
         }
 
         public bool IsCollected
@@ -63,9 +87,9 @@
 
         public void UpdateCollectable(Car car, bool pulseText)
         {
-            // The collected flag makes this fire once, even if the car stays on the segment for
+            // The collected flag makes this fire once, even if the car stays within reach for
             // many frames.
-            if (car.CurrentRoadSegment == m_RoadSegment &&
+            if (IsInReach(car.CurrentRoadSegment) &&
                 (!m_IsCollected))
             {
                 Collect();
@@ -87,7 +111,7 @@
         public void UpdateCollectable(Character character)
         {
             // A character must also be walking, and no GPS update or text pulse follows.
-            if (character.CurrentRoadSegment == m_RoadSegment && 
+            if (IsInReach(character.CurrentRoadSegment) &&
                 (!m_IsCollected) && character.IsWalking)
             {
                 Collect();
@@ -96,6 +120,22 @@
             }
         }
 
+        private bool IsInReach(RoadSegment currentSegment)
+        {
+            if (currentSegment == m_RoadSegment)
+            {
+                return true;
+            }
+
+            // Without a radius no other segment counts, not even one at the same position.
+            if (m_PickupRadius <= 0f || currentSegment == null)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(currentSegment.Position, m_RoadSegment.Position) <= m_PickupRadius;
+        }
+
         public RoadSegment RoadSegment { get { return m_RoadSegment; } }
     }
 }
